The game-over window is sized and placed for whatever the screen measures on its first GUI pass, and the shared scale is fixed by the first width ever read. After a resize, rotation or resolution change, the window sits off centre or partly off screen, and later game-over screens get the wrong size. A first reading of zero leaves it empty for good.

The window, its styles and the public `Scale` should follow the current screen size. A screen reporting no area must not disturb a good layout. The text can still be read just once.

The game-over window depends on two values that are each worked out once. `Scale` divides `Screen.width` by `BaseWidth` only while `_scale` is null, and because `_scale` is static, that first answer serves every later instance. The window rectangle is computed by `InitGameOverWindow`, which `DrawGameOverGUI` calls only inside the `!initialized` block. After the first pass nothing looks at the screen size again, although `DrawGameOverWindow` keeps drawing with the stored rectangle. The comment on `_scale` even admits that later instances reuse it after the width has changed.

That holds only while the screen never changes size. A desktop window can be dragged larger or smaller, a device can be rotated, and a player can switch resolution while this page is up or between two games. The case is ordinary enough that the page should cope with it, particularly as the play-again button is inside this window and has to stay reachable.

Take a page that first draws at 960 by 640. `Scale` is 2, so the window is 633.6 by 416 at (163.2, 112), which is centred. If the screen then becomes 1920 by 1080, the present code keeps that rectangle, and it ends at x 796.8, wholly in the left half. With the layout redone, `Scale` becomes 4 and the window is 1267.2 by 832 at (326.4, 124), centred again.

Shrinking is worse. Starting at 1920 by 1080 and going down to 960 by 640, the stored rectangle still runs from x 326.4 to 1593.6 and from y 124 to 956. Its horizontal middle is at x 960, exactly the right edge of the new screen, so anything centred in it is cut in half at best. After the change the same step gives 633.6 by 416 at (163.2, 112), wholly inside the screen.

The static scale causes a separate fault that a fresh instance does not cure. If an earlier page fixed `Scale` at 2 and a new one opens at 1920 by 1080, its rectangle is centred because the position uses the live screen size, but it measures 633.6 by 416 instead of 1267.2 by 832. So redoing the rectangle alone is not enough. `Scale` has to remember the width it was taken from and recompute when `Screen.width` differs. It stays a public static property with the same formula, so a reader sees a different number only after the width has changed.

The simplest alternative is to drop both caches and compute everything on each pass. For the scale and the rectangle that would be cheap, but the styles are copied from the skin and scaled through the texture provider, and OnGUI runs several times a frame. Rebuilding those every time would be wasteful. Comparing two integers per pass and doing the work only on a difference keeps the caching where it pays off.

The styles do need to be part of this. They are cached the first time they are used, so a larger window would otherwise hold an image and a button made for the old size. I set the three fields to null and let the existing properties build them again from the skin. Running the scaling helper on the cached copies instead would probably compound sizes that are already scaled. How far the helper and the texture provider follow a new screen size is decided in their own code, so that still has to be checked; if either holds on to its first scale, the rebuilt styles simply come out as they were.

Zero is the awkward input. A minimised window may report no area, and today a first pass at that moment stores a scale of 0 and a rectangle of zero width and height, which `initialized` then makes permanent. I treat a width or height of zero or less as no reason to lay out at all. If a good layout exists, it is kept and is still valid when the window comes back at the same size. If none exists, the stored layout size is still zero, so the first real size counts as different and the window appears. Any styles built in the meantime are dropped at that point too.

`Scale` itself gets no special case for zero. It returns 0 while the width is 0, as it does now if that is the first width read, but it no longer sticks there, because the next width differs from the remembered one. Inventing a substitute number would change what a caller gets without helping this page.

A change in height alone leaves `Scale` as it is but moves the centre, so the check has to compare both dimensions. Going from 960 by 640 to 960 by 720 should keep 633.6 by 416 and move y from 112 to 152. I record the size in `InitGameOverWindow`, next to the rectangle it describes, so the two cannot drift apart. The text stays in the `initialized` block, since it does not depend on the screen and a locale change is a different matter.

The play-again event is untouched. The game manager base subscribes to `OnPlayAgainButtonPressed`, and the fresh-run test clears it through reflection by that name, so it must remain a static field-like event. Neither has anything to do with the layout.

A test should pin down the two resizes above with their rectangles, the height-only change, and a second instance opened at another width. It should also start at zero area and check that the window appears once a size arrives, then go from a good size to zero and back and check that the rectangle does not move. Finally, several passes at an unchanged size should keep the same style objects, since that caching is the reason for comparing sizes at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a centred game-over window with a gray dragon image, the localized game-over text and a
- * play-again button, and reports the page to analytics on Start. The text and window rectangle are
- * worked out once, on the first OnGUI pass. Each style is copied from the skin, scaled through the
- * texture provider and cached the first time it is used. Play again plays a sound and raises a
- * static event, and the device back button loads the "Campaign" scene.
+ * play-again button, and reports the page to analytics on Start. The text is read once, on the
+ * first OnGUI pass. The window rectangle is worked out on the first pass that has a screen size and
+ * again whenever that size changes. Each style is copied from the skin, scaled through the texture
+ * provider and cached the first time it is used, until a change of screen size drops it. Play again
+ * plays a sound and raises a static event, and the device back button loads the "Campaign" scene.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
     private GUIStyle _playAgainButtonStyle;
 		
 		/// <summary>
-		/// Static and computed once from the screen width (960 wide gives 2). Later instances reuse
-		/// it even if the width has changed.
+		/// Static, so every instance shares it (960 wide gives 2). Worked out again whenever the
+		/// screen width differs from the one it was taken from.
 		/// </summary>
 		private static float? _scale;
+
+		/// <summary>
+		/// The screen width that the current scale was taken from.
+		/// </summary>
+		private static int _scaleScreenWidth;
 
 		protected override void Start()
 		{
@@ -40,9 +46,10 @@
 		{
 			get
       {
-        if (_scale == null)
+        if (_scale == null || _scaleScreenWidth != Screen.width)
         {
-          _scale = Screen.width / BaseWidth;
+          _scaleScreenWidth = Screen.width;
+          _scale = _scaleScreenWidth / BaseWidth;
         }
 
         return _scale.Value;
@@ -112,6 +119,13 @@
 		private Rect windowRect;
 		private string gameOver;
 
+		/// <summary>
+		/// The screen size that the window rectangle and the cached styles belong to. Both are zero
+		/// until the first layout, so any real screen size differs from them.
+		/// </summary>
+		private int layoutScreenWidth;
+		private int layoutScreenHeight;
+
 		protected override void OnGUI()
 		{
 			base.OnGUI();
@@ -126,8 +140,15 @@
 			if (!initialized)
 			{
 				UpdateGameOverGUITexts();
+				SetInitialized();
+			}
+
+			// Lays the window out as soon as the screen has a size, and again after a rotation, a
+			// resize or a resolution change.
+			if (IsLayoutOutdated())
+			{
+				ResetStyles();
 				InitGameOverWindow();
-				SetInitialized();
 			}
 
 			DrawGameOverWindow ();
@@ -138,6 +159,32 @@
       gameOver = LocaleHelper.GetText("GameOver");
 		}
 		
+		/// <summary>
+		/// True when the screen has a size other than the one last laid out. A screen without area,
+		/// as a minimised window may report, never counts: the last good layout is kept until there
+		/// is a real size again.
+		/// </summary>
+		private bool IsLayoutOutdated()
+		{
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return false;
+			}
+
+			return layoutScreenWidth != Screen.width || layoutScreenHeight != Screen.height;
+		}
+
+		/// <summary>
+		/// Drops the cached styles, so each one is copied from the skin and scaled afresh at its next
+		/// use. Scaling the cached copies again could compound sizes that are already scaled.
+		/// </summary>
+		private void ResetStyles()
+		{
+			_dragonGrayLabelStyle = null;
+			_statusLabelStyle = null;
+			_playAgainButtonStyle = null;
+		}
+
 		private void SetInitialized()
 		{
 			initialized = true;
@@ -146,11 +193,15 @@
     private void InitGameOverWindow()
     {
 			// Base size 316.8 × 208 scaled. At 960×640 the scale is 2, giving 633.6 × 416 placed
-			// at (163.2, 112).
+			// at (163.2, 112). At 1920×1080 the scale is 4, giving 1267.2 × 832 at (326.4, 124).
 			var windowWidth = 316.8f * Scale;
 			var windowHeight = 208f * Scale;
 
       windowRect = new Rect(Screen.width / 2 - windowWidth / 2, Screen.height / 2 - windowHeight / 2, windowWidth, windowHeight);
+
+      // Remembered beside the rectangle, so a later pass can tell when it no longer fits.
+      layoutScreenWidth = Screen.width;
+      layoutScreenHeight = Screen.height;
     }
 
     private void DrawGameOverWindow()
